Opening the trade mission panel for a ship that already has one open leaves two panels working on the same shipments. Each keeps storing its own numbers in the ship, so what the player enters in one can be undone at once by the other, with no sign of why. A ship should have only one trade mission panel at a time. Opening it again should bring up a fresh panel showing the amounts entered so far, and the earlier panel should go away. Panels for planning a new route should behave as they do now.

The trouble starts in Create, whose own summary says there is no twin lookup and that every call builds a new panel. Ship calls it with itself as the first argument, so asking for the same ship twice gives two live panels that hold the same m_Ship. Nothing in Create notices that the ship already has one.

Two panels would only be clutter if they were passive, but they are not. The tables are filled once, at creation, and from then on Update pushes both of them into the ship's manifests every frame. The comment on Update already says that the table contents replace any change made elsewhere while the panel is open. A second panel on the same ship is exactly such an "elsewhere", and it has the same habit, so the two overwrite each other continuously.

Take a ship whose outbound amount of some good is 10, with panels A and B both open, so both tables hold 10. The player sets 25 in A. On the next frame A writes 25 and B writes 10, and the ship keeps whatever the later Update wrote. If B runs last, the ship stays at 10 while A goes on showing 25. Which panel wins depends on Unity's update order, which the player can neither see nor influence.

I want one panel per ship, and there are two ways to get there: hand back the panel that is already open, or close it and build a new one. Handing back the old frame looks cheaper, but it relies on that frame still being somewhere the player can see. If it has been hidden or dragged out of sight, the click would seem to do nothing. Closing the old one keeps the present contract that each call builds and returns a new frame, so callers need no change. The cost is that a panel the player has moved does not keep its place, which I accept.

To find the earlier panel I keep a static list of the panels that edit a ship. Searching the scene for components of this type would avoid the static state, but the usual search skips inactive objects, and a hidden panel that comes back later would resume the same fight. Create adds a panel to the list only when a ship is passed in. Planning panels have no ship, so they never write to one on each frame, and they stay unlimited.

The order inside Create matters. The old panel has to store its input and close before the new one reads the manifests through UpdateTargetInfo, so the call to ClosePanelFor comes first. Take the same ship at 10, and say the player types 40 in A and then opens the panel again. Under the present lines B can start from 40, but A stays alive and any later change in B is contested. With the new lines A writes 40 and closes, B reads 40, and if the player then sets 55 in B, nothing writes 40 back.

The explicit write before closing is there because Update may not have run since the last input. The very click that opens the new panel could also be what commits a text field in the old one, and I do not want to lose that value. I move the body of Update into WriteToShip so both paths share it. There is one exception: a hidden panel gets no Update, so its tables may be older than the manifests, and ClosePanelFor closes it without writing.

Close needs more care than before, because GameObject.Destroy is deferred and the old component can still get an Update in the same frame. Close therefore takes the panel off the list and clears m_Ship before it destroys the frame. WriteToShip checks m_Ship, so a closed panel has nothing left to write to. For a planning panel m_Ship is already null, and clearing it changes nothing.

A frame can probably also be destroyed without passing through Close, for instance by a control on the frame itself or by a scene change. OnDestroy removes the panel from the list in that case, so the static list does not collect dead entries. After a normal Close the second removal finds nothing and is harmless. ClosePanelFor walks the list backwards because Close removes the current entry while the loop is running.

A test should open two panels for one ship and check that only the second still writes, that it starts with the amounts entered in the first, and that later input in it reaches the ship and stays. It should also check that panels for two different ships stay open side by side, that two planning panels can still coexist, and that a ship's panel can be opened again after its frame was destroyed directly.

@@ -5,10 +5,16 @@
  * that ship's manifests and offers a Storage button. For an existing ship, the tables are filled
  * once from its manifests at creation and then written back into the ship every frame, so edits
  * take effect at once. Okay spawns the ship, copies both tables into it and closes the panel.
+ * A ship has at most one panel: opening another for the same ship closes the earlier one first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoTradeMission : MonoBehaviour {
+    // Panels that are editing an existing ship. Two of them on one ship would overwrite each
+    // other's input every frame, so Create uses this list to find and close the earlier one.
+    private static readonly List<InfoTradeMission> s_ShipPanels = new List<InfoTradeMission>();
+
     private FloatingFrame m_Frame;
     private PlanetManager m_HomePlanet;
     private PlanetManager m_TargetPlanet;
@@ -24,9 +30,15 @@
     private UIWidget m_Padding;
 
     /// <summary>
-    /// There is no twin lookup here, so every call builds a new panel.
+    /// Every call builds a new panel. If another panel is already editing the same ship, that one
+    /// is closed first, so only one panel writes to a ship. Panels for new routes are not limited.
     /// </summary>
     public static FloatingFrame Create(Ship ship, PlanetManager homePlanet, PlanetManager targetPlanet) {
+        // This has to happen before the new tables are filled from the ship's manifests.
+        if (ship) {
+            ClosePanelFor(ship);
+        }
+
         GameObject go = new GameObject("Info Trade Mission");
         Transform transform = go.transform;
         InfoTradeMission info = go.AddComponent<InfoTradeMission>();
@@ -37,6 +49,9 @@
 
         FloatingFrame frame = FloatingFrame.Create(MenuController.View.WORLD, Localize.Text("Trade Mission"), transform, UICamera.mainCamera.transform, true, true);
         info.m_Frame = frame;
+        if (ship) {
+            s_ShipPanels.Add(info);
+        }
         return frame;
     }
 
@@ -116,14 +131,48 @@
     /// contents replace any change made to those manifests elsewhere while the panel is open.
     /// </summary>
     public void Update() {
+        // Process manual input into ship
+        WriteToShip();
+    }
+
+    private void WriteToShip() {
         if (m_Ship) {
-            // Process manual input into ship
             m_ShipmentTableThere.WriteManifest(ref m_Ship.m_ShipmentToRemotePlanet);
             m_ShipmentTableBackAgain.WriteManifest(ref m_Ship.m_ShipmentToHomePlanet);
         }
     }
 
+    /// <summary>
+    /// Closes the panel that is already editing this ship, if there is one. Its input is stored in
+    /// the ship first, so the next panel starts from what the player has entered.
+    /// </summary>
+    private static void ClosePanelFor(Ship ship) {
+        // Close removes the panel from the list, so walk it backwards.
+        for (int i = s_ShipPanels.Count - 1; i >= 0; i--) {
+            InfoTradeMission panel = s_ShipPanels[i];
+            if (panel.m_Ship != ship) {
+                continue;
+            }
+
+            // A hidden panel gets no Update, so its tables may be older than the manifests.
+            if (panel.gameObject.activeInHierarchy) {
+                panel.WriteToShip();
+            }
+            panel.Close();
+        }
+    }
+
+    private void OnDestroy() {
+        // Covers a panel that is destroyed without going through Close.
+        s_ShipPanels.Remove(this);
+    }
+
     private void Close() {
+        // Destroy is deferred, so Update may still run once after this. Letting go of the ship here
+        // keeps a closed panel from writing its tables again.
+        s_ShipPanels.Remove(this);
+        m_Ship = null;
+
         // Destroys the frame's game object and clears the field, so a second Close does nothing.
         if (m_Frame) {
             GameObject.Destroy(m_Frame.gameObject);
